Which ground a terrain counts as is decided by the exact text of the terrain object's name, so renaming a terrain or adding a new one quietly gives it grass sounds until someone changes code. Designers should be able to assign terrains to a ground material, and choose the material for unlisted ground, in the inspector. Terrains recognised today must keep their sounds with nothing configured. Dash, spawn, the blitz impact and the start-of-run impact should also follow the ground under the player, as footsteps, jump and land do, instead of using whatever ground was set last.

The player's ground sounds depend on one Wwise switch group, `swg_surfaceMaterial`, set on the player's own GameObject. `SetSurfaceSwitch` asks `PlayerMovementController.Instance.GetTerrain()` for the current terrain, turns it into text with `ToString()`, and compares that text with a fixed set of literals such as "GD_SandTerrain (TilemapTerrain)". Each group of literals ends in a `SetSwitch` call with one of six states: `sw_grass`, `sw_dirt`, `sw_wood`, `sw_stone`, `sw_carpet` or `sw_stone_tile`. Everything else lands in `default`, which is grass.

The first weakness is that the name is the only link between a terrain and its sound. A name is something people change for reasons unrelated to audio, and nothing fails when they do. If GD_SandTerrain becomes GD_DuneTerrain, the text is "GD_DuneTerrain (TilemapTerrain)", no case matches, and the sand sounds like grass. A newly made terrain has the same fate until a programmer writes a case for it. Neither situation produces a warning, so somebody has to notice it by ear.

The second weakness is which sounds consult the terrain at all. Footsteps, jump and land call `SetSurfaceSwitch` before posting. `PlaySpawn`, `PlayDash`, `PlayAetherBlitzImpact` and the "impact" part of the start of a run post directly. A switch in Wwise stays on the game object until it is set again, so an event of that kind that is authored to vary by ground uses the terrain of the last step, or no chosen terrain if nothing has set the switch yet.

A concrete case: the last footstep falls on FF_PathTerrain, which sets `sw_carpet`, and the player then crosses onto PR_Wood and dashes before another step sounds. Today `PlayDash` posts with the switch still at `sw_carpet`. With the terrain looked up first, the same dash sets `sw_wood` and then posts.

For the mapping I want a direct reference to the terrain object, held in a serialized array of small entries, each pairing a `TilemapTerrain` with a surface. A reference survives a rename, and adding a terrain becomes inspector work. I considered an array of name strings instead, since it sits closest to the present comparison, but it would only move the fragile part from code to the inspector and add typing mistakes to it.

The surface itself should be a closed choice, because a mistyped state would be just as silent as a mistyped name. I make it an enum, `SurfaceSwitch`, whose members are spelled exactly like the six Wwise states, so `surface.ToString()` is what `SetSwitch` receives. Conventional C# member names would look tidier but would need a second table from member to state, and the two could drift apart. The price is that renaming a member changes what reaches Wwise, so the comment on the enum has to say so. Unity stores enum values as numbers, which means new states also belong at the end; the comment covers that too.

The existing literals stay as a fallback. Dropping them would mean that every scene or prefab carrying this component needs its array filled before sand sounds like sand again, and the component is also added from code when the player is set up, where nobody fills in an inspector. So the order is: inspector entries first, then the known names, then the default surface. With an empty array, "GD_SandTerrain (TilemapTerrain)" gives `sw_dirt` exactly as it does now.

In the rename case above, the present lines turn "GD_DuneTerrain (TilemapTerrain)" into `sw_grass`. With an entry that pairs that terrain with `sw_dirt`, the new lookup matches the reference and returns `sw_dirt` without ever looking at the name. Without such an entry the result is still `sw_grass`, so the rename is not repaired by magic; it becomes something a designer can fix or, better, guard against beforehand.

Grass as the answer for unknown ground is also worth opening up, since an indoor area probably wants something else. A `defaultSurface` field that starts at `sw_grass` does that. It applies both to a terrain no entry or name recognises and to a missing terrain. Today a null terrain is turned into the text "null" purely so that it falls through the switch; I would rather return the default surface for it at once. That check also has to precede the array search, because an entry left empty in the inspector holds a null terrain and must not capture the case where the player stands on nothing.

Two entries for the same terrain are possible. The search goes from the top and the first match wins, which is predictable and visible in the inspector, so I do not add validation. The array is initialised to an empty one, so a component created from code can be searched safely.

Because seven sounds now need the same two steps in the same order, I put setting the switch and posting the event into a single private method, `PostOnSurface`. That makes it hard to add a ground sound later and forget the first step. The null check on the footstep name stays outside it, so a null name still neither posts nor touches the switch, and the checks around `jumpSFX` and `landSFX` stay where they are. `PlaySpawn` and the other newly included sounds keep posting without a null check, as they do now.

I limit the new ground lookups to sounds that are contact with the ground or movement along it. In `PlayStartOfRun` only "impact" changes; rise and flyby keep posting directly, since the character is presumably in the air for them. Whether spawn, dash and the impacts actually sound different depends on how those events are built in the Wwise project. If they ignore the switch group, setting it does them no harm, though the new value does remain on the player object afterwards.

One thing still has to be checked in a running scene: spawn and the start-of-run impact now call `GetTerrain()` at moments when they did not before. `PlaySpawn` and `PlayStartOfRun` are reached through `PlayerMovementController.Instance`, so the instance exists by then, but the terrain may not be ready that early. If the method returns null the default surface is used, which is fine; if it could throw at that point, the call would have to come later.

Tests should pin the fallback first: with no entries, each known terrain name yields the same state as today, and an unknown or null terrain yields `sw_grass`. After that, an entry should beat the name for the same terrain, an entry with no terrain should not match a null one, and a changed default should apply to unknown ground. For the four newly included sounds, the useful check is that `SetSwitch` with the current surface comes before `PostEvent`, while "rise" and "flyby" leave the switch alone.

@@ -1,14 +1,41 @@
 /*
  * Plays the player character's sounds on its own GameObject. Inspector-assigned events are exposed
- * through read-only properties and posted by their string form through AkSoundEngine. Footsteps,
- * jump and land first set the surface-material switch from the terrain that
- * PlayerMovementController reports, so one event can vary by ground. The start-of-run sound picks
- * one of three events by a part string.
+ * through read-only properties and posted by their string form through AkSoundEngine. Sounds made
+ * on the ground (footsteps, jump, land, spawn, dash, the blitz impact and the start-of-run impact)
+ * first set the surface-material switch from the terrain that PlayerMovementController reports, so
+ * one event can vary by ground. Terrains are assigned to surfaces in the inspector, with a built-in
+ * list of terrain names as the fallback. The start-of-run sound picks one of three events by a part
+ * string.
  */
 using UnityEngine;
 
 public class WwisePlayerSounds : MonoBehaviour
 {
+    /// <summary>
+    /// The states of the swg_surfaceMaterial switch group. The member names are sent to Wwise as
+    /// they stand, so they must match the state names there. Unity saves the numbers, so new states
+    /// go at the end.
+    /// </summary>
+    private enum SurfaceSwitch
+    {
+        sw_grass = 0,
+        sw_dirt = 1,
+        sw_wood = 2,
+        sw_stone = 3,
+        sw_carpet = 4,
+        sw_stone_tile = 5
+    }
+
+    /// <summary>
+    /// One inspector entry: the terrain, and the surface it sounds like.
+    /// </summary>
+    [System.Serializable]
+    private class TerrainSurface
+    {
+        public TilemapTerrain terrain;
+        public SurfaceSwitch surface;
+    }
+
 	[SerializeField]
 	private AK.Wwise.Event spawnSFX;
     [SerializeField]
@@ -36,6 +63,14 @@
     [SerializeField]
     private AK.Wwise.Event startOfRunSFX_flyby;
 
+    [Header("Surfaces")]
+    [SerializeField]
+    [Tooltip("Surface for each terrain. Comes before the built-in names; the first match wins.")]
+    private TerrainSurface[] terrainSurfaces = new TerrainSurface[0];
+    [SerializeField]
+    [Tooltip("Surface for a missing terrain, or one that is neither listed above nor built in.")]
+    private SurfaceSwitch defaultSurface = SurfaceSwitch.sw_grass;
+
     /// <summary>
     /// These read-only accessors over the serialized fields let other code inspect or post the
     /// events directly.
@@ -98,8 +133,7 @@
     {
         if (footstepEvent != null)
         {
-            SetSurfaceSwitch();
-            AkSoundEngine.PostEvent(footstepEvent, gameObject);
+            PostOnSurface(footstepEvent);
         }
     }
 
@@ -110,8 +144,7 @@
         // PlayCharacterLand works the same way.
         if (jumpSFX != null)
         {
-            SetSurfaceSwitch();
-            AkSoundEngine.PostEvent(jumpSFX.ToString(), gameObject);
+            PostOnSurface(jumpSFX.ToString());
         }
     }
 
@@ -119,66 +152,89 @@
     {
         if (landSFX != null)
         {
-            SetSurfaceSwitch();
-            AkSoundEngine.PostEvent(landSFX.ToString(), gameObject);
-        }
-    }
-
-    /// <summary>
-    /// The switch value is chosen by matching the terrain's ToString text, which for a Unity object
-    /// is its name followed by its type in parentheses. For example, an object named GD_SandTerrain
-    /// gives "GD_SandTerrain (TilemapTerrain)" and sets sw_dirt, so renaming a terrain object
-    /// changes which case it hits.
-    /// </summary>
-    private void SetSurfaceSwitch()
-    {
-        TilemapTerrain currentTerrain = PlayerMovementController.Instance.GetTerrain();
-        // A missing terrain becomes the text "null", which matches no case and falls to the grass
-        // default, as any unlisted name does.
-        switch (currentTerrain == null ? "null" : currentTerrain.ToString())
+            PostOnSurface(landSFX.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sets the surface switch from the terrain under the player, then posts the event. Every sound
+    /// made on the ground goes through here, so none of them plays with the surface of an earlier
+    /// sound.
+    /// </summary>
+    private void PostOnSurface(string eventName)
+    {
+        SurfaceSwitch surface = FindSurface(PlayerMovementController.Instance.GetTerrain());
+        AkSoundEngine.SetSwitch("swg_surfaceMaterial", surface.ToString(), gameObject);
+        AkSoundEngine.PostEvent(eventName, gameObject);
+    }
+
+    /// <summary>
+    /// Inspector entries come first and match the terrain object itself, so they survive a rename.
+    /// A terrain without an entry is looked up by name.
+    /// </summary>
+    private SurfaceSwitch FindSurface(TilemapTerrain terrain)
+    {
+        // Checked before the search, so an entry left empty does not match a missing terrain.
+        if (terrain == null)
+        {
+            return defaultSurface;
+        }
+
+        foreach (TerrainSurface entry in terrainSurfaces)
+        {
+            if (entry.terrain == terrain)
+            {
+                return entry.surface;
+            }
+        }
+
+        return FindSurfaceByName(terrain.ToString());
+    }
+
+    /// <summary>
+    /// Matches the terrain's ToString text, which for a Unity object is its name followed by its
+    /// type in parentheses. For example, an object named GD_SandTerrain gives
+    /// "GD_SandTerrain (TilemapTerrain)" and counts as sw_dirt. Renaming a terrain object changes
+    /// which case it hits, unless it has an inspector entry.
+    /// </summary>
+    private SurfaceSwitch FindSurfaceByName(string terrainText)
+    {
+        switch (terrainText)
         {
             case "PP_GrassTerrain (TilemapTerrain)":
             case "GD_GrassTerrain (TilemapTerrain)":
-                AkSoundEngine.SetSwitch("swg_surfaceMaterial", "sw_grass", gameObject);
-                break;
+                return SurfaceSwitch.sw_grass;
             case "SandTerrain (TilemapTerrain)":
             case "AetherSandTerrain (TilemapTerrain)":
             case "PP_SandTerrain (TilemapTerrain)":
             case "GD_SandTerrain (TilemapTerrain)":
-                AkSoundEngine.SetSwitch("swg_surfaceMaterial", "sw_dirt", gameObject);
-                break;
+                return SurfaceSwitch.sw_dirt;
             case "PR_Wood (TilemapTerrain)":
-                AkSoundEngine.SetSwitch("swg_surfaceMaterial", "sw_wood", gameObject);
-                break;
+                return SurfaceSwitch.sw_wood;
             case "PP_PathTerrain (TilemapTerrain)":
             case "WaterTerrain (TilemapTerrain)":
-                AkSoundEngine.SetSwitch("swg_surfaceMaterial", "sw_stone", gameObject);
-                break;
+                return SurfaceSwitch.sw_stone;
             case "FF_PathTerrain (TilemapTerrain)":
-                AkSoundEngine.SetSwitch("swg_surfaceMaterial", "sw_carpet", gameObject);
-                break;
+                return SurfaceSwitch.sw_carpet;
             case "FF_StoneTile_Terrain (TilemapTerrain)":
             case "FF_MarbleTileTerrain (TilemapTerrain)":
             case "FF_FloorFoundationTerrain (TilemapTerrain)":
             case "GD_PathTerrain (TilemapTerrain)":
-                AkSoundEngine.SetSwitch("swg_surfaceMaterial", "sw_stone_tile", gameObject);
-                break;
+                return SurfaceSwitch.sw_stone_tile;
             default:
-                AkSoundEngine.SetSwitch("swg_surfaceMaterial", "sw_grass", gameObject);
-                break;
+                return defaultSurface;
         }
     }
 
     public void PlaySpawn()
     {
-        // Unlike jump and land, this posts without a null check and without setting the surface
-        // switch.
-        AkSoundEngine.PostEvent(spawnSFX.ToString(), gameObject);
+        // Unlike jump and land, this posts without a null check.
+        PostOnSurface(spawnSFX.ToString());
     }
 
     public void PlayDash()
     {
-        AkSoundEngine.PostEvent(dashSFX.ToString(), gameObject);
+        PostOnSurface(dashSFX.ToString());
     }
 
     public void PlayStartOfRun(string part)
@@ -192,7 +248,8 @@
                 AkSoundEngine.PostEvent(startOfRunSFX_rise.ToString(), gameObject);
                 break;
             case "impact":
-                AkSoundEngine.PostEvent(startOfRunSFX_impact.ToString(), gameObject);
+                // Only the impact touches the ground, so only it sets the surface switch.
+                PostOnSurface(startOfRunSFX_impact.ToString());
                 break;
             case "flyby":
                 AkSoundEngine.PostEvent(startOfRunSFX_flyby.ToString(), gameObject);
@@ -207,7 +264,7 @@
 
     public void PlayAetherBlitzImpact()
     {
-        AkSoundEngine.PostEvent(voidBlitzImpactSFX.ToString(), gameObject);
+        PostOnSurface(voidBlitzImpactSFX.ToString());
     }
 
     public void PlayVoidBlitzTargetStart()
